Every successful scan plays a hard-coded success sound and there is no way to change that. On a busy counter the beep can be unwanted, some devices need a different sound file, and the sound is always queued so that it yields to a sound already playing. This makes the reader awkward to use in quiet places or alongside an app's own audio. I want the scan sound to be switchable on and off and pointed at another file. I also want to choose whether it cuts off a sound in progress. Defaults must behave exactly as today.

Today the scanner callback, `ScanAppCallBack`, reads the scanned data, trims the nulls and then always calls `Play_Sound_NOSTOP("\\Windows\\Success.wav")` before it hands the tag to `tagIdCB`. The path is a literal inside the callback. Nothing on the reader lets a caller turn the sound off, swap the file or change how it is played. The reader exposes `Open`, `Close`, `StartScan`, `StopScan` and the tag handler, so the sound is the one piece of scan behaviour that cannot be configured.

The cause is plain. The sound is a fixed side effect of receiving data, not a setting. `Play_Sound` and `Play_Sound_NOSTOP` are public and take a file name, so the mechanism is already flexible. Only the callback is rigid. Callers can play sounds on their own, but they cannot stop the reader from playing its own.

I want three settings on the reader. The first says whether a sound is played at all. The second names the file. The third says whether the scan sound interrupts a sound already playing. The last one follows from the two play methods that already exist. `Play_Sound` passes `SND_ASYNC | SND_FILENAME`, which stops whatever is playing. `Play_Sound_NOSTOP` adds `SND_NOSTOP`, so the new sound gives way to one already in progress and is simply not played. Today's behaviour is the NOSTOP variant, so the interrupt setting defaults to false.

I keep the old literal as a public constant, `DefaultScanSoundFile`, set to "\\Windows\\Success.wav". The file field starts from it, and the setter can fall back to it. Backing fields are `scanSoundEnabled` (true), `scanSoundFile` (the constant) and `interruptPlayingSound` (false). With these defaults a reader built with no arguments, as the existing test does, plays the same file with the same flags as before.

The public properties are `ScanSoundEnabled`, `ScanSoundFile` and `InterruptPlayingSound`, and they sit next to `DoScan` in the same get/set style. The only property with logic is `ScanSoundFile`. If it is given null or a string that is empty or only whitespace, it goes back to the default file instead of storing the bad value. I considered letting an empty file name mean "no sound", but that would give two ways to switch sound off. An empty path is more likely an unset config value than a deliberate choice. The switch for silence is `ScanSoundEnabled`.

For callers that configure everything up front, I add a constructor that takes the enabled flag and the file. It routes both through the properties so the empty-file rule applies there too. Declaring any constructor removes the implicit one, so I also declare an explicit empty parameterless constructor. That keeps `new TelbenoATIDBarcodeReader()` compiling and behaving as it does now. The base `Reader` constructor is probably parameterless, since the current class relies on it implicitly, so neither constructor needs to pass anything up.

The playing logic moves out of the callback into a public `PlayScanSound` method. The callback calls that method where it used to call `Play_Sound_NOSTOP` directly. I make the method public rather than private so a settings screen can preview the current choice with exactly the flags a real scan would use. Otherwise a preview would have to reproduce the choice between `Play_Sound` and `Play_Sound_NOSTOP`.

`ScanAppCallBack` is registered with `mScannerApi.SetCallback` and probably runs on the scanner's own thread. The settings could therefore change from the UI thread while a scan is being handled. `PlayScanSound` copies the three fields into locals once and then acts only on those. A single call then never mixes, say, the new file with the old enabled flag. Reference and bool assignments are atomic, so I see no need for a lock here.

I considered an alternative: adding `SND_NODEFAULT` or checking that the file exists, so a missing file does not fall back to the system default sound. That would change what happens today when the default file is absent. It is a separate decision, so the flags passed to `PlaySound` stay exactly as they are.

I also keep the order in the callback. The sound is still attempted before `tagIdCB` is invoked, and the tag callback still runs whether or not a sound plays. Turning sound off must not affect tag delivery. With `ScanSoundEnabled` false the method returns before touching `PlaySound`, and the callback continues to the tag handler as before.

An example with defaults. Scanning a barcode with a fresh reader gives `PlayScanSound` enabled = true, file = "\\Windows\\Success.wav" and interrupt = false. It calls `Play_Sound_NOSTOP` with that file, which passes ASYNC | FILENAME | NOSTOP, identical to the current hard-coded call. The tag handler then receives the trimmed code id as `tagId[0]`.

A second example. A caller sets `ScanSoundFile = "   "` and `InterruptPlayingSound = true`. The file reverts to "\\Windows\\Success.wav", and a scan calls `Play_Sound`, so the flags are ASYNC | FILENAME with no NOSTOP and any sound in progress is cut off. A caller that instead sets `ScanSoundEnabled = false` gets no `PlaySound` call at all, and its handler still receives the data.

Tests should pin down several things. A default reader reports `ScanSoundEnabled` true, `InterruptPlayingSound` false and `ScanSoundFile` equal to `DefaultScanSoundFile`. Assigning null, "" or whitespace to `ScanSoundFile` yields the default. A non-empty path is stored unchanged. The two-argument constructor applies both values, including the empty-file fallback. The existing scan test should keep passing unchanged, because it uses the parameterless constructor and only looks at the return value of `Open` and the tag that reaches its handler. No other method of the reader needs to change. `Open` still registers the same callback and `Close` still closes the scanner.

@@ -11,6 +11,26 @@
         private Reader.CallbackFunc tagIdCB;
 
         /// <summary>
+        /// Sound file played after a scan unless another one is chosen
+        /// </summary>
+        public const string DefaultScanSoundFile = "\\Windows\\Success.wav";
+
+        /// <summary>
+        /// Whether a sound is played after each scan
+        /// </summary>
+        private bool scanSoundEnabled = true;
+
+        /// <summary>
+        /// Sound file played after each scan
+        /// </summary>
+        private string scanSoundFile = DefaultScanSoundFile;
+
+        /// <summary>
+        /// Whether the scan sound stops a sound that is still playing
+        /// </summary>
+        private bool interruptPlayingSound = false;
+
+        /// <summary>
         /// 
         /// </summary>
         private bool doScan = false;
@@ -19,6 +39,47 @@
         {
             get { return doScan; }
             set { doScan = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a sound is played each time a barcode is scanned.
+        /// Defaults to true.
+        /// </summary>
+        public bool ScanSoundEnabled
+        {
+            get { return scanSoundEnabled; }
+            set { scanSoundEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sound file played after a scan.
+        /// Setting null or an empty string restores the default sound file.
+        /// </summary>
+        public string ScanSoundFile
+        {
+            get { return scanSoundFile; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    scanSoundFile = DefaultScanSoundFile;
+                }
+                else
+                {
+                    scanSoundFile = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the scan sound stops a sound that is already
+        /// playing. Defaults to false, in which case a sound in progress is
+        /// left to finish and the scan sound is not played.
+        /// </summary>
+        public bool InterruptPlayingSound
+        {
+            get { return interruptPlayingSound; }
+            set { interruptPlayingSound = value; }
         }
 
         /// Play Sound Function
@@ -55,6 +116,24 @@
         }
 
         /// <summary>
+        /// Creates a reader that plays the default sound after each scan
+        /// </summary>
+        public TelbenoATIDBarcodeReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with the given scan sound settings
+        /// </summary>
+        /// <param name="scanSoundEnabled">whether a sound is played after each scan</param>
+        /// <param name="scanSoundFile">sound file to play, null or empty for the default</param>
+        public TelbenoATIDBarcodeReader(bool scanSoundEnabled, string scanSoundFile)
+        {
+            ScanSoundEnabled = scanSoundEnabled;
+            ScanSoundFile = scanSoundFile;
+        }
+
+        /// <summary>
         /// Initializes the device for startup
         /// </summary>
         /// <returns></returns>
@@ -133,6 +212,33 @@
         }
 
         /// <summary>
+        /// Plays the configured scan sound, unless scan sounds are switched off.
+        /// Applications can also call this to preview the current sound settings.
+        /// </summary>
+        public void PlayScanSound()
+        {
+            // read the settings once, as they may be changed from another
+            // thread while the scanner callback is running
+            bool enabled = scanSoundEnabled;
+            string soundFile = scanSoundFile;
+            bool interrupt = interruptPlayingSound;
+
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (interrupt)
+            {
+                Play_Sound(soundFile);
+            }
+            else
+            {
+                Play_Sound_NOSTOP(soundFile);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private void ScanAppCallBack()
@@ -148,7 +254,7 @@
 
             strReadData = strReadData.Trim('\0');
 
-            Play_Sound_NOSTOP("\\Windows\\Success.wav");
+            PlayScanSound();
 
             // ATID API DOES NOT RETURN A COMPLETE HEX string, Therefore just return it as it is
             if (tagIdCB != null)
